Init assumes the exact shapes of members in other mods' assemblies, and a mismatch goes badly. If NewShip's Applier.Instance getter returns the Applier component rather than a GameObject, or is not static, binding it throws out of Init and aborts plugin startup. If the Vault mod's Seed is stored as anything but an int, or Current is an instance field, every Vault query quietly comes back false. Init should accept the shapes it can still read, such as a component on the hull or a wider integer seed. It should drop the ones it cannot read with a warning, and it should never crash the load.

Init resolves three soft dependencies by reflection and keeps the handles for later. For the Vault mod it looks up Current on Vault.Puzzle and Seed, Tile and Door on Vault.Snapshot. It nulls out Current when Current, Tile or Door is missing, and that switches every Vault query off. For NewShip it looks up the Instance property getter on NewShip.Applier and binds it straight to a Func<GameObject> with CreateDelegate. The read paths, VaultToday, VaultOpen and Hull, each wrap their work in a try and report any exception as false or null.

The NewShip binding is the sharpest problem. MethodInfo.CreateDelegate throws ArgumentException when the method's signature does not fit the delegate type. A getter named Instance on a type named Applier most likely returns the Applier itself, a component, and not a GameObject. Nothing in Init catches that exception. Init runs from Plugin.Awake, so the throw escapes into Awake and the plugin's startup stops there. The same thing happens if the getter is an instance getter, because an open instance method cannot bind to a parameterless Func. A soft dependency is meant to be optional, so it should never be able to crash the load.

The Vault side fails more quietly. VaultSnapshot compares the seed with an unboxing cast, (int)_vaultSeed.GetValue(snap). If the Vault mod stores Seed as a long or a uint, that cast throws InvalidCastException. VaultToday and VaultOpen both catch it and return false, so Vault contracts never appear and nothing says why. Tile is already read with Convert.ToInt32 for exactly this reason, and the seed comparison just never got the same treatment. Likewise, Current is read with GetValue(null). If Current is an instance field, every read throws and is swallowed, even though Init could have spotted that at startup and said so.

For the hull I want a small binding helper that Init calls. It returns null unless the getter exists and is static. If the return type is assignable to GameObject, it binds Func<GameObject> as today, so the existing case behaves the same. If the return type is a Component, it binds a Func<Component> instead. Delegate return covariance lets a getter returning Applier bind to that, since Applier is a reference type that derives from Component. The helper then wraps the Func<Component> in a lambda that returns the component's gameObject. Any other return type gives null. The CreateDelegate calls sit in a try so that an unexpected mismatch still only costs the hull, and the catch follows the file's catch (Exception) style.

In the wrapper, the null check on the component is done with the Component-typed variable, so Unity's overloaded equality applies. A destroyed Applier then comes back as a null hull instead of an exception from gameObject. Hull already catches exceptions anyway, but returning null directly is cleaner. Hull still calls the delegate on every read with nothing cached, so a component that goes away later is seen at once.

I considered catching the exception in Init and leaving the component case unsupported. That would stop the crash but still lose the hull whenever the getter returns the component, which is probably the common case. Reflecting the getter on every Hull read would also work, but the existing comment deliberately binds once to avoid per-read reflection, and the component wrapper keeps that.

When NewShip is loaded but nothing could be bound, Init now logs a warning, just as the Vault branch does. This also covers a missing Applier type or Instance property, which today is silently ignored. That warning is one new thing a user would notice beyond the fixed behaviour. Board gets its hull through Hooks.Hull, and that property keeps its name and type, so Board is unaffected apart from now receiving a GameObject in the component case.

For the seed, I replace the unboxing cast with Convert.ToInt64 and compare against m.randomMapSeed, which is probably an int and widens implicitly. Widening to long instead of narrowing to int means a long or uint seed compares by value and never overflows, while an int seed behaves exactly as before. I also add a small check that the field's type is a whole number, meaning its TypeCode falls between SByte and UInt64. Type.GetTypeCode reports an enum's underlying type, so enums built on integers pass too. If Seed has some other type, Init clears _vaultSeed and warns. The existing comment already says a missing Seed means the day check is skipped, and an unreadable one is best treated the same way. The alternative of disabling Vault entirely would throw away contracts that Tile and Door could still support.

For Current, Init's existing guard also requires _vaultCurrent.IsStatic. A non-static Current then takes the same path as a missing one: _vaultCurrent is cleared, the existing warning fires, and VaultSnapshot returns null at its first test. This costs nothing at read time.

Two examples show the difference. Take a Vault Snapshot with a long Seed of 12345 on a round whose randomMapSeed is 12345, with Tile 3 and Door "Open". Today the unboxing cast throws, so VaultToday and VaultOpen both return false and no Vault contract appears. After the change, 12345L equals 12345, the snapshot is returned, Tile 3 is non-negative, and both return true. Now take an Applier.Instance getter that returns an Applier. Today Init throws ArgumentException out of Awake. After the change, Init binds it as a component getter, and Hull returns the Applier's GameObject.

Edge cases remain. A ulong seed above long.MaxValue would make Convert.ToInt64 throw, but that throw lands inside the existing try in VaultToday and VaultOpen and reads as false, which is no worse than today. A getter returning object or some unrelated type gives no hull plus a warning, not a crash. If the Applier type exists but has no Instance property, mi is null, the helper returns null, and the warning fires.

Several comments need to follow the code. The header's description of the hull delegate and of failure handling changes. The Seed comment in Init should say that "not a whole number" now counts like missing. The comment above the seed comparison should mention the widening. The Hull summary should list the new case where the getter could not be bound.

Tests should pin down the following. An int Seed still filters other days exactly as before. A long Seed equal to randomMapSeed keeps the snapshot, and a long Seed that differs drops it. A string Seed is discarded at Init and the day check is skipped. An instance Current disables Vault queries with the warning. For the hull, one test should cover a getter returning GameObject, one a getter returning a component, which should yield that component's gameObject, and one an instance getter. Each should let Init finish without throwing.

@@ -1,7 +1,9 @@
 /*
  * Init runs once from Plugin.Awake and caches what later queries need: a flag for whether Heavy
- * Scrap is loaded, four reflected fields of the Vault mod's puzzle, and a delegate bound to
- * NewShip's Applier.Instance getter. Later calls touch only these cached handles. IsHeavy and
+ * Scrap is loaded, four reflected fields of the Vault mod's puzzle, and a delegate built from
+ * NewShip's Applier.Instance getter, which may return the hull GameObject or a component on it.
+ * Members whose shape can't be read are dropped at Init with a warning instead of throwing.
+ * Later calls touch only these cached handles. IsHeavy and
  * IsHeavyItem walk a type's base chain. VaultToday and VaultOpen read the current snapshot. Hull
  * invokes the delegate. Failures while reading are caught and reported as false or null, so
  * callers treat them as "not there".
@@ -45,10 +47,17 @@
                 _vaultSeed = s != null ? AccessTools.Field(s, "Seed") : null;
                 _vaultTile = s != null ? AccessTools.Field(s, "Tile") : null;
                 _vaultDoor = s != null ? AccessTools.Field(s, "Door") : null;
-                // Seed is optional: if it is missing, VaultSnapshot skips its day check. Clearing
-                // only _vaultCurrent is enough to turn every Vault query off, because
+                // Seed is optional: if it is missing, or holds something other than a whole
+                // number, VaultSnapshot skips its day check rather than failing every read.
+                if (_vaultSeed != null && !IsWhole(_vaultSeed.FieldType))
+                {
+                    _vaultSeed = null;
+                    Plugin.Log.LogWarning("Bounty Board: the Vault mod's seed isn't a whole number; Vault contracts won't check the day.");
+                }
+                // Current is read with GetValue(null), so an instance field could never be read.
+                // Clearing only _vaultCurrent is enough to turn every Vault query off, because
                 // VaultSnapshot tests it first.
-                if (_vaultCurrent == null || _vaultTile == null || _vaultDoor == null)
+                if (_vaultCurrent == null || !_vaultCurrent.IsStatic || _vaultTile == null || _vaultDoor == null)
                 {
                     _vaultCurrent = null;
                     Plugin.Log.LogWarning("Bounty Board: couldn't read the Vault mod's state; no Vault contracts.");
@@ -59,8 +68,11 @@
                 var applier = newShip.Instance.GetType().Assembly.GetType("NewShip.Applier");
                 var mi = applier != null ? AccessTools.PropertyGetter(applier, "Instance") : null;
                 // Binding the getter once here lets Hull make a plain delegate call instead of
-                // reflecting on every read.
-                if (mi != null) _hull = (Func<GameObject>)mi.CreateDelegate(typeof(Func<GameObject>));
+                // reflecting on every read. A getter whose shape doesn't fit leaves _hull null
+                // with a warning instead of throwing out of Init.
+                _hull = BindHull(mi);
+                if (_hull == null)
+                    Plugin.Log.LogWarning("Bounty Board: couldn't read NewShip's hull; treating it as absent.");
             }
         }
 
@@ -86,6 +98,13 @@
             return g != null && IsHeavyType(g.GetType());
         }
 
+        // True for the integral types, and for enums built on them, which Convert.ToInt64 can read.
+        static bool IsWhole(Type t)
+        {
+            var code = Type.GetTypeCode(t);
+            return code >= TypeCode.SByte && code <= TypeCode.UInt64;
+        }
+
         static object VaultSnapshot()
         {
             if (_vaultCurrent == null) return null;
@@ -93,9 +112,10 @@
             if (snap == null) return null;
             var m = StartOfRound.Instance;
             // A snapshot whose Seed differs from this round's randomMapSeed belongs to another day
-            // and is treated as absent. With no Seed field or no StartOfRound, the check is
+            // and is treated as absent. Seed is widened with Convert.ToInt64, so any whole-number
+            // field compares by value. With no usable Seed field or no StartOfRound, the check is
             // skipped.
-            if (_vaultSeed != null && m != null && (int)_vaultSeed.GetValue(snap) != m.randomMapSeed) return null;
+            if (_vaultSeed != null && m != null && Convert.ToInt64(_vaultSeed.GetValue(snap)) != m.randomMapSeed) return null;
             return snap;
         }
 
@@ -126,9 +146,33 @@
             catch (Exception) { return false; }
         }
 
+        // The getter must be static to bind without a target. It may hand back the hull
+        // GameObject itself, or a component living on it, whose gameObject is then used; any
+        // other shape gives null.
+        static Func<GameObject> BindHull(MethodInfo mi)
+        {
+            if (mi == null || !mi.IsStatic) return null;
+            try
+            {
+                if (typeof(GameObject).IsAssignableFrom(mi.ReturnType))
+                    return (Func<GameObject>)mi.CreateDelegate(typeof(Func<GameObject>));
+                if (typeof(Component).IsAssignableFrom(mi.ReturnType))
+                {
+                    var get = (Func<Component>)mi.CreateDelegate(typeof(Func<Component>));
+                    return () =>
+                    {
+                        Component c = get();
+                        return c != null ? c.gameObject : null;
+                    };
+                }
+            }
+            catch (Exception) { }
+            return null;
+        }
+
         /// <summary>
-        /// Invoked on every read, with nothing cached. It gives null when NewShip is absent or when
-        /// its getter throws.
+        /// Invoked on every read, with nothing cached. It gives null when NewShip is absent, when
+        /// its getter couldn't be bound, or when the getter throws or returns nothing.
         /// </summary>
         internal static GameObject Hull { get { try { return _hull?.Invoke(); } catch (Exception) { return null; } } }
     }
